Code that shows or decorates the member's screen shares has no way to learn that the set of shares has changed. It can only read the current record again and compare. The awkward case is a reconnect: a share can carry on under a new id, and anything keyed by the old id sees one share vanish and an unrelated one appear. Let interested code be told when a share starts, when it continues under another id (with both ids), and when it ends, once each. Stopping, reconciling and recording shares must otherwise behave as they do today.

The record of live shares is a private dictionary, `_published`, exposed through `Published` as a read-only view. It changes in place: `Record` writes an entry, `Forget` takes one out, and reconciling with the room does both when a track comes back under a new id. None of these says anything to the outside. The view is the same object before and after, so holding it or comparing references reveals nothing either.

That leaves polling. I know the annotation overlay is handed a function that returns this dictionary, which is a pull by design. Whoever draws something per share has to keep a copy of the last keys and work out the difference, and has to decide for itself when to look.

The difference is also lossy. Take two recorded shares, `TR_a` and `TR_b`, and a reconnect after which the room holds only `TR_c`, carrying the same track as `TR_a`. Under the present lines the loop removes `TR_a`, stores its capture under `TR_c` with the fresh publication, and stops the capture behind `TR_b`. An observer comparing keys sees two ids gone and one new one. It cannot tell from the keys that `TR_c` is the old `TR_a`, so it would tear down whatever it kept for that share and build it again.

The publisher knows the answer at exactly that moment, because it has both `shareId` and `fresh.Sid` in hand. So the publisher should say it. I want one event, `ShareChanged`, carrying a small record: the kind of change, the id, the capture, and the previous id when there is one. For the example it yields a `Moved` for `TR_c` with `TR_a` as the previous id, then an `Ended` for `TR_b`.

I considered a plain property-changed signal for `Published`. It would cure the polling but not the lost identity, since the listener would still be left with two sets of keys to compare. Three separate events would work too, but a listener that cares about one kind nearly always needs the others to stay consistent, and a single event keeps their order plain.

The capture belongs in the payload mainly for the ending. By the time `Ended` is heard, the entry is no longer in `Published`, so a listener wanting to clear something from the right display could not look up `DisplayId`. For a move I pass the updated capture, the one whose `Publication` is the fresh one, so that the payload and the record agree.

Where the event is raised matters more than its shape. The simplest idea is to raise it inside `Forget` and let every path inherit it. But `StopAsync` calls `Forget` first and only then invokes `StopCapture`. A listener that threw would then leave the screen being captured with no record of it left. I would rather wind the capture down first and tell people second.

So I split the silent removal into a private `Remove`. `StopAsync` and the reconcile loop use it, run the stop hook, and then announce. The public `Forget` keeps its contract of handing the record back, and announces `Ended` itself, because code outside that forgets a share is also ending it. In `StopAsync` the announcement comes before the unpublish, which is awaited and may take a while; a bar listing shares should not wait on the network for something the member has already stopped.

In the reconcile loop I collect the changes and raise them after the loop finishes. The loop walks a list of stale ids and indexes `_published[shareId]` for each one. If a listener reacted to the first change by stopping another stale share, that lookup would throw on a missing key. Waiting also means each listener reads a settled `Published`: in the example, when the move is announced, `TR_b` is already out and `TR_c` already in.

`Record` needs one decision. It assigns through the indexer, so recording under an id that exists simply replaces the capture. That is not a new share, and announcing `Started` twice for one id would break the promise of once each. I check for the key first and stay silent on a replacement. Recording `TR_a` twice therefore gives one `Started`, while `Published` holds the second capture, as it does now. A listener that needs the newest handle can read it there, and the comment on `Record` says so.

Endings are single for a simpler reason: `Remove` returns null when the id is absent, and each path announces only when it got a record back. If a stop hook happens to call back into `Forget` for the same id, that call finds nothing and says nothing, and the outer path makes the one announcement. Forgetting an unknown id still returns null and raises nothing.

Two limits remain. The event is raised on whatever thread makes the change, so a listener touching UI probably has to move to its own thread; I state that on the event and do not pick a dispatcher here. And if a stop hook throws, the exception travels to the caller as it does today, and the ending is then not announced. Swallowing it would change the behaviour of stopping, which is not the purpose.

Existing callers should notice nothing. The signatures of `Record` and `Forget` stay, and so does the overload that takes a set of live ids, which I know the rejoin code uses and which only lists stale ids without touching the record. With no subscriber the event is a null check, and the log lines in both paths keep their wording and their place. The new types sit beside `Capture` as nested types, since they mean nothing apart from this publisher.

Tests should pin the sequence and the state seen from within a listener. Recording one id twice gives a single `Started`. `StopAsync` gives one `Ended`, heard after the stop hook has run, and a second stop of the same id gives none. `Forget` gives one `Ended` and still returns the record. For reconciling, the two-share example should give the move with both ids and the ending, with `Published` already holding only `TR_c` when the first of them arrives, and with the stop hook run for `TR_b` alone. One more case is worth having: a listener that calls `StopAsync` while a reconcile is being announced must not make the reconcile throw.

@@ -97,9 +97,19 @@
 
     readonly Dictionary<string, Capture> _published = new(StringComparer.Ordinal);
     /// <summary>
-    /// Captures this member has published, by share id.
+    /// Captures this member has published, by share id. Changes to it are
+    /// announced through <see cref="ShareChanged"/>.
     /// </summary>
     public IReadOnlyDictionary<string, Capture> Published => _published;
+
+    /// <summary>
+    /// Raised when a share starts, carries on under a new id, or ends.
+    /// [Published] already reflects the change by then, and an ended share's
+    /// capture has been told to stop unless it was taken out by
+    /// <see cref="Forget"/>, which leaves the teardown to its caller.
+    /// Raised on the thread that made the change.
+    /// </summary>
+    public event Action<ShareChange>? ShareChanged;
 
     /// <summary>
     /// Only a screen capture with a known display can be annotated.
@@ -224,10 +234,12 @@
     /// </summary>
     public async System.Threading.Tasks.Task StopAsync(string shareId)
     {
-        var capture = Forget(shareId);
+        var capture = Remove(shareId);
         if (capture is null) return;
         Log.Share($"share {shareId} stopped in the app");
         capture.StopCapture?.Invoke();
+        // Announced before the unpublish, which may take a while.
+        ShareChanged?.Invoke(new ShareChange(ShareChangeKind.Ended, shareId, capture));
         if (capture.Publication is { } publication && _room is { } room)
         {
             try
@@ -253,7 +265,8 @@
     /// Matches recorded shares against the room's screen-share publications.
     /// A share whose track was published again under a new id is moved to
     /// that id with its capture kept; one that is gone has its capture
-    /// stopped.
+    /// stopped. The changes are announced together at the end, so a listener
+    /// sees the settled record and may stop other shares.
     /// </summary>
     public void Reconcile(ILiveKitRoom room)
     {
@@ -261,6 +274,7 @@
             .Where(publication => publication.Source == TrackSource.ScreenShareVideo)
             .ToList();
         var live = shares.Select(publication => publication.Sid).ToHashSet(StringComparer.Ordinal);
+        var changes = new List<ShareChange>();
         foreach (var shareId in Reconcile(live))
         {
             var fresh = Republished(_published[shareId], shares);
@@ -269,13 +283,23 @@
                 Log.Share($"share {shareId} published again as {fresh.Sid} after a reconnect, capture kept");
                 var capture = _published[shareId];
                 _published.Remove(shareId);
-                _published[fresh.Sid] = capture with { Publication = fresh };
+                var moved = capture with { Publication = fresh };
+                _published[fresh.Sid] = moved;
+                changes.Add(new ShareChange(ShareChangeKind.Moved, fresh.Sid, moved, shareId));
             }
             else
             {
                 Log.Share($"share {shareId} no longer published by the room, capture stopped");
-                Forget(shareId)?.StopCapture?.Invoke();
+                if (Remove(shareId) is { } gone)
+                {
+                    gone.StopCapture?.Invoke();
+                    changes.Add(new ShareChange(ShareChangeKind.Ended, shareId, gone));
+                }
             }
+        }
+        foreach (var change in changes)
+        {
+            ShareChanged?.Invoke(change);
         }
     }
 
@@ -296,17 +320,37 @@
     }
 
     /// <summary>
-    /// Records a newly published share.
-    /// </summary>
-    public void Record(string shareId, Capture capture) =>
+    /// Records a newly published share and announces it. Recording an id
+    /// that is already there only replaces its capture in [Published];
+    /// that is not a new share and is not announced.
+    /// </summary>
+    public void Record(string shareId, Capture capture)
+    {
+        var isNew = !_published.ContainsKey(shareId);
         _published[shareId] = capture;
-
-    /// <summary>Forgets a share, handing its record back for teardown.</summary>
+        if (isNew)
+        {
+            ShareChanged?.Invoke(new ShareChange(ShareChangeKind.Started, shareId, capture));
+        }
+    }
+
+    /// <summary>
+    /// Forgets a share and announces its end, handing its record back for
+    /// teardown.
+    /// </summary>
     public Capture? Forget(string shareId)
     {
-        if (!_published.Remove(shareId, out var capture)) return null;
+        if (Remove(shareId) is not { } capture) return null;
+        ShareChanged?.Invoke(new ShareChange(ShareChangeKind.Ended, shareId, capture));
         return capture;
     }
+
+    /// <summary>
+    /// Takes a share out of the record without announcing it, for paths
+    /// that stop the capture first and announce afterwards.
+    /// </summary>
+    Capture? Remove(string shareId) =>
+        _published.Remove(shareId, out var capture) ? capture : null;
 
     /// <summary>
     /// The recorded shares that are no longer live in the room.
@@ -393,6 +437,32 @@
         string? DisplayId,
         ILocalTrackPublication? Publication = null,
         Action? StopCapture = null
+    );
+
+    /// <summary>What happened to a share.</summary>
+    public enum ShareChangeKind
+    {
+        /// <summary>Recorded under an id that was not there before.</summary>
+        Started,
+
+        /// <summary>The same track and capture, now under a new id.</summary>
+        Moved,
+
+        /// <summary>No longer recorded.</summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// One change to the recorded shares. ShareId is the id the share has
+    /// now, or had when it ended. Capture is its record, which for an ended
+    /// share can no longer be looked up. PreviousShareId is the id a moved
+    /// share had before, and null for the other kinds.
+    /// </summary>
+    public sealed record ShareChange(
+        ShareChangeKind Kind,
+        string ShareId,
+        Capture Capture,
+        string? PreviousShareId = null
     );
 }
 
